On the weight page, a single tap on the zero-balance button immediately reports the product as fully used up, with no chance to back out. A quick second tap, or a repeated result from the camera, sends the code again after the page is already marked as finished, so it can be taken for the start of a new weighing. The user should first confirm a zero balance, seeing the product code and the weight concerned. Overlapping taps must start only one action, each camera scan must deliver one code, and a camera that fails to open must leave the page usable.

The page produces a code in one of two ways: the camera returns a barcode, or the zero-balance button produces one. Both go to Barcode.NewCode, and both set IsVisibled to false afterwards. That static is more than a display detail. PageIncome opens a new weight page when IsVisibled is false, and it also subtracts a new weight from dProductWeight to get the quantity. So the moment at which a code is sent, relative to that flag, decides what the code means.

The zero-balance handler has no pause in it. It joins 77, the product code and six zeros, sends the result and marks the page finished. For product code 123 and a weight of 12.50, one accidental tap sends 77123000000. The six zeros are probably read as a new weight of zero, which makes the recorded quantity the full 12.50. That is the most far-reaching outcome this page can produce, and it sits behind the same single tap as the harmless action of opening a camera.

The second weakness is repetition. If the same button is tapped twice before the page goes away, the first call sends 77123000000 while IsVisibled is true, then clears it. The second call sends the same string while IsVisibled is false, and PageIncome then probably treats it as a fresh first weighing and opens another weight page. The camera callback has the same shape: it sends, clears both flags, and has nothing to stop a second result from being sent under the cleared flag. I still have to check whether the scanner page can report more than once, but the callback should not depend on that.

The third weakness is in opening the camera. IsActiveBarcodeFromCamera is set to true before PushModalAsync, and the returned task is not awaited. If the push fails asynchronously, the surrounding catch never sees it, and even a synchronous failure is only logged. The flag then stays true, so OnDisappearing skips clearing IsVisibled when the user leaves. The program believes the weight page is still open, and the next weighing is measured against an old product and weight.

I want a confirmation on the zero-balance path only. A scanned label is already a deliberate act, and the receiving side compares its product code with the one held here, so a question there would merely slow the work. The question shows the product code and the full weight, because these are the two facts a user needs in order to notice a wrong tap. DisplayAlert fits, since it returns a bool and needs no new markup, and anything other than the accept button counts as a refusal.

For overlapping taps I prefer one claim shared by both buttons to a separate guard in each. Separate guards would still let a tap on the camera button slip in beside a zero balance that is being processed. BeginStep returns false when a step is already running, and the handler simply returns. The field belongs to the instance, not to the class, so a newly opened weight page always starts free, whatever an earlier one left behind. I leave the cancel button outside this claim, because the user must always have a way out.

The claim has to be released at the right moments. A refused question releases it at once, so the user can choose again. After a zero balance has been sent it stays held, because that is exactly the window in which a second tap does harm. The camera step is released in OnAppearing, which runs when the page comes back into view and also sets IsVisibled to true again. A user who scanned the wrong label, or backed out of the camera, can therefore try again with both pieces of state in agreement.

The camera needs its own limit as well. OnAppearing may release the page while a late result from the old camera page is still on its way, so the shared claim alone is not enough. A local variable captured by the callback ties the limit to one opened camera page: its first result passes and later ones are dropped. Opening the camera again creates a fresh variable. The cost is that after a wrong label the user has to reopen the camera, but a second result from the same one would be sent under a cleared IsVisibled anyway.

Waiting for an answer creates a new edge case. While the question is open, the page may be closed by something else, for example a code from another source. Confirming after that must not send anything. I could test IsVisibled, but it is shared between all instances and the camera callback changes it too, so it does not say whether this particular page is showing. A private IsOnScreen, set in OnAppearing and cleared in OnDisappearing, answers precisely that. The code string is built before the question, so it belongs to the product the user was shown.

The order inside the hand-over matters. HandOverCode calls Barcode.NewCode first and clears IsVisibled only afterwards, just as both handlers do today, because PageIncome needs the flag to be true while it handles the code. Putting the pair in one method keeps the two paths from drifting apart. If NewCode throws on the zero-balance path, IsVisibled stays true, the error is logged, and the finally block releases the claim, so the user can still repeat the attempt.

With product code 123 and 12.50 again, a double tap now gives one question. Choosing Nie sends nothing and leaves IsVisibled true; choosing Áno sends 77123000000 once with the type and source still OTHER. Two results from one opened camera give one call carrying the first text, its format, camera and ZXingBarcode. If the push fails, the await brings the exception into the catch, which clears IsActiveBarcodeFromCamera, releases the claim and logs the error, so leaving the page clears IsVisibled as it should.

Tests should pin down the number of codes sent and the value of IsVisibled at the time of sending: none after a refusal, one after a confirmation, one after a repeated camera result, and none when the page disappears before the answer arrives. A failed camera push followed by leaving the page should end with IsVisibled false. On a device I would also check that the alert itself does not trigger OnDisappearing, since a confirmed answer would then be dropped. The public static members keep their names and types, so the code that reads them needs no change.

@@ -1,11 +1,13 @@
 /*
  * Shows a product's code and its weight before use, then lets the user either scan a barcode with
- * the camera or send a generated zero-balance code; both paths hand the code to Barcode.NewCode.
+ * the camera or send a generated zero-balance code after confirming it; both paths hand the code
+ * to Barcode.NewCode through HandOverCode, and only one of them can run at a time.
  * The product, the weight and IsVisibled are static, so every instance shares them and other code
  * can read them. Pushing the camera page fires OnDisappearing, so IsActiveBarcodeFromCamera keeps
  * IsVisibled true during a scan, and the scan callback then clears both flags.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,17 @@
         public static Decimal dProductWeight = new decimal();
         static Boolean IsActiveBarcodeFromCamera = false;
 
+        /// <summary>
+        /// True from the tap that starts a scan or a zero balance until the page is free again.
+        /// It belongs to the instance, so a newly opened page always starts free.
+        /// </summary>
+        private Boolean IsStepRunning = false;
+
+        /// <summary>
+        /// Tells whether this very page is showing; IsVisibled is shared by all instances.
+        /// </summary>
+        private Boolean IsOnScreen = false;
+
         public PageIncomeItemByWeight(Api.Class.Product product, Decimal weight)
         {
             try
@@ -49,6 +62,10 @@
                 base.OnAppearing();
 
                 IsVisibled = true;
+                IsOnScreen = true;
+
+                // Back from the camera, the user may scan again or choose the zero balance.
+                IsStepRunning = false;
                 IsActiveBarcodeFromCamera = false;
             }
             catch (Exception ex)
@@ -62,6 +79,8 @@
             try
             {
                 base.OnDisappearing();
+
+                IsOnScreen = false;
 
                 // This is skipped while the camera page is open, so the page still counts as
                 // visible during a scan.
@@ -88,28 +107,51 @@
             }
         }
 
-        private void BtnReadBarcode_Clicked(object sender, EventArgs e)
-        {
+        private async void BtnReadBarcode_Clicked(object sender, EventArgs e)
+        {
+            if (BeginStep() == false)
+            {
+                return;
+            }
+
             try
             {
                 IsActiveBarcodeFromCamera = true;
+
+                // Each opened scanner page delivers one code, later results are ignored.
+                Boolean bIsResultTaken = false;
 
                 // When the scanner page reports a result, the callback forwards its text and
                 // format and marks this page as no longer visible.
-                Navigation.PushModalAsync(new BarcodeZXing.ZXingBarcodePage(callback: (result) => {
-                    Barcode.NewCode(result.Text, result.BarcodeFormat.ToString(), "camera", "ZXingBarcode");
+                await Navigation.PushModalAsync(new BarcodeZXing.ZXingBarcodePage(callback: (result) => {
+                    if (bIsResultTaken)
+                    {
+                        return;
+                    }
+
+                    bIsResultTaken = true;
+                    HandOverCode(result.Text, result.BarcodeFormat.ToString(), "camera", "ZXingBarcode");
                     IsActiveBarcodeFromCamera = false;
-                    IsVisibled = false;
                 }));
             }
             catch (Exception ex)
             {
-                Utility.WriteError(ex.ToString());
-            }
-        }
-
-        private void BtnZeroBalance_Clicked(object sender, EventArgs e)
-        {
+                // The camera did not open, so no scan is running and the page stays usable.
+                IsActiveBarcodeFromCamera = false;
+                IsStepRunning = false;
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
+        private async void BtnZeroBalance_Clicked(object sender, EventArgs e)
+        {
+            if (BeginStep() == false)
+            {
+                return;
+            }
+
+            Boolean bIsCodeSent = false;
+
             try
             {
                 // The code is built as 77, then the product code, then six zeros, so code 123
@@ -119,13 +161,61 @@
                 //Priprava syntetickeho ciarovehy kodu
                 sCodeValue = "77" + iProduct.code + "000000";
 
-                Barcode.NewCode(sCodeValue, "OTHER", "OTHER", "OTHER");
-                IsVisibled = false;
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteError(ex.ToString());
-            }
+                // The page can be closed by another code while the question is open; the answer
+                // then comes too late and nothing is sent.
+                if (await ConfirmZeroBalance() && IsOnScreen)
+                {
+                    HandOverCode(sCodeValue, "OTHER", "OTHER", "OTHER");
+                    bIsCodeSent = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+            }
+            finally
+            {
+                // After a sent code the page stays claimed, so a second tap cannot send it again.
+                if (bIsCodeSent == false)
+                {
+                    IsStepRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the page for one step; returns false when another step is already running.
+        /// </summary>
+        private Boolean BeginStep()
+        {
+            if (IsStepRunning)
+            {
+                return false;
+            }
+
+            IsStepRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the whole weight of the product is to be recorded as used.
+        /// </summary>
+        private Task<bool> ConfirmZeroBalance()
+        {
+            string sQuestion = "Kód: " + iProduct.code + "\n"
+                + "Ako použitá sa zaznamená celá hmotnosť: " + dProductWeight.ToString("N2") + " Kg";
+
+            return DisplayAlert("Nulový zostatok", sQuestion, "Áno", "Nie");
+        }
+
+        /// <summary>
+        /// Sends the code and only then marks the page as finished, because the receiver needs
+        /// IsVisibled to be true while it handles the code.
+        /// </summary>
+        private void HandOverCode(string sCode, string sType, string sSource, string sReader)
+        {
+            Barcode.NewCode(sCode, sType, sSource, sReader);
+            IsVisibled = false;
         }
     }
 }
